The sea map camera gives no account of what it does. When it stops in the wrong place, or fails to go with the ship, nobody can tell which order it last obeyed, which areas it compared, or whether it ever arrived. Worse, if it should follow the ship and the ship cannot be found, it says nothing at all. We want an optional trace, off by default and switchable in the inspector, covering each order to move or follow and the coming to rest, plus an always-on warning for a missing ship that does not repeat every frame. Camera movement must stay exactly as it is.

The camera has one number it heads for, goalX, and one flag, follow, and three notification handlers write to them. camTween clears follow and takes an x from the message, backCamTween takes an x and then decides follow by comparing targetArea with nowArea, and followListener sets the flag directly. None of them leaves any record. Once a few messages have arrived, only the latest values remain, and the order that produced them is lost.

The comparison in backCamTween is the most delicate spot. It uses whatever the two areas hold at the moment the tap arrives. If an area name were to arrive late, the camera would head for the tapped point and not go with the ship, and nothing would show why. So the useful thing to record is not just that a tap came in, but both area names and the resulting flag at that instant.

The second silence is the ship lookup. When Ship is null, the code searches for Ship_Object/ShipMc and quietly stores null if the search fails. The goal then stays where the last message put it, so the camera slides there as if nothing were wrong. That is a fault in the scene or in its loading order, not an ordinary event, so I want it reported whether or not the trace is switched on. The search repeats on each Update while the ship is missing, so a plain warning would flood the console. A shipMissed flag limits it to one warning per absence, and finding the ship clears the flag so that a later loss is reported again.

For the trace I add a public logMoves field that defaults to false. The component already exposes its speed and its ship as public fields, so a checkbox beside them is the natural switch. Logging unconditionally would be simpler, but these are ordinary events in play and would bury other messages. A single private LogMove prints the event together with the camera's x, goalX, follow and both areas. Having every line carry the same state makes consecutive lines easy to compare, and the string is only built when the switch is on.

Coming to rest needs some memory, because Update assigns the position even when the camera is standing still. I set underWay in each of the three handlers and clear it once pos.x equals goalX with follow off. Exact equality is safe here because the step assigns goalX itself when the remaining distance fits within the step. I considered detecting motion by comparing positions between frames, but a move short enough to finish in one frame would then need special care. While follow is on, I report no rest, since the camera may catch a moving ship again and again.

Take a camera at x 0 with TweenSpeed 20 and a frame of 0.05 seconds, so the step is 1. A tap at x 30 arrives with nowArea "1" and targetArea "2", and the ship is missing. At present goalX becomes 30, follow becomes true, and the camera slides to 30 without a word. With the new lines the motion is identical, but a warning names the missing object and gives x 30. With logMoves on, the tap itself also logs x 0, goal 30, follow True, now '1' and target '2'.

Now take the same camera and a camTween to x 0.5. The distance is less than the step, so the camera gets there in a single Update, both today and afterwards. With the trace on there are two lines, one for the order and one for coming to rest. If a second order arrives while the camera is still sliding, there are two order lines and one rest line, which is an honest account of what happened.

Nothing that other code depends on changes. ChapterBox fetches this component and reads targetArea, and that field keeps its name, type and value. The new code reads goalX, follow and the areas but never assigns them, and the rest check runs after the position has been set. Existing scenes should simply pick up the new field as false.

A test should pin down that the position after each Update is the same with logMoves on and off. It should also check that several Updates with follow on and no ship give exactly one warning, that a ship found and then lost gives a second one, and that a one-frame move still reports its rest. With the switch off, orders and arrivals should log nothing.

@@ -16,7 +16,15 @@
     public bool follow = false;
     public float TweenSpeed = 20f;
     public Transform Ship;
+    /// <summary>
+    /// Tick in the inspector to log each order the camera gets and when it comes to rest.
+    /// </summary>
+    public bool logMoves = false;
     private float goalX;
+    // An order came in and the camera has not come to rest since.
+    private bool underWay = false;
+    // The missing ship has been warned of; cleared when the ship is found.
+    private bool shipMissed = false;
 
     public virtual void Awake()
     {
@@ -41,12 +49,16 @@
     public virtual void followListener(Notification e)
     {
         follow = RuntimeServices.ToBool(e.data);
+        underWay = true;
+        LogMove(follow ? "told to follow the ship" : "told to stop following the ship");
     }
 
     public virtual void camTween(Notification e)
     {
         follow = false;
         goalX = ((Vector3)e.data).x;
+        underWay = true;
+        LogMove("sent to a chapter");
     }
 
     /// <summary>
@@ -57,6 +69,8 @@
     {
         goalX = ((Vector3)e.data).x;
         follow = targetArea != nowArea;
+        underWay = true;
+        LogMove(follow ? "sent to a tapped point, going with the ship" : "sent to a tapped point");
     }
 
     public virtual void Update()
@@ -67,6 +81,12 @@
             {
                 GameObject ship = GameObject.Find("Ship_Object/ShipMc");
                 Ship = ship == null ? null : ship.transform;
+                if (Ship == null && !shipMissed)
+                {
+                    Debug.LogWarning("ShipListener: no Ship_Object/ShipMc found to follow, the camera goes to x "
+                        + goalX + " instead", this);
+                }
+                shipMissed = Ship == null;
             }
             if (Ship != null)
             {
@@ -77,5 +97,28 @@
         float step = TweenSpeed * Time.deltaTime;
         pos.x = System.Math.Abs(goalX - pos.x) <= step ? goalX : pos.x + System.Math.Sign(goalX - pos.x) * step;
         transform.position = pos;
+        if (underWay && !follow && pos.x == goalX)
+        {
+            underWay = false;
+            LogMove("came to rest");
+        }
+    }
+
+    /// <summary>
+    /// Logs what happened to the camera, with the state it is in after it: its x, where it is
+    /// headed, and the areas that decide whether it goes with the ship. Silent unless logMoves.
+    /// </summary>
+    private void LogMove(string what)
+    {
+        if (!logMoves)
+        {
+            return;
+        }
+        Debug.Log("ShipListener: " + what
+            + " (x " + transform.position.x
+            + ", goal " + goalX
+            + ", follow " + follow
+            + ", now '" + nowArea
+            + "', target '" + targetArea + "')", this);
     }
 }
